When seeding the host database fails partway, the error that comes out does not say which seed or update step broke, nor which steps had already finished. That matters here because the steps are not rolled back together, so whoever looks at the failure has to work out by hand what state the database is in.

A failed seed should raise an InvalidOperationException whose message names the failing step and lists the steps that finished before it, or says there were none, with the original error kept as its cause. A successful seed must behave exactly as it does today, including step order.

The seed is a chain of independent pieces of work: schema creation on databases other than SQL Server, three builders for host and default tenant data, UmsDefaultTenantBuilder, and then five update classes that end with UmsUpdateVersion. Today each is a bare call such as `new DefaultTenantBuilder(context).Create();`. When one throws, its exception passes straight through SeedHostDb to whoever started the seed, with nothing added on the way.

That would be tolerable if a failed seed left nothing behind, but the comment in WithDbContext says the opposite: the ambient transaction is suppressed, each save and raw SQL statement commits on its own, and a failure partway leaves earlier steps applied. So the first question after a failure is how far the seed got, and the exception does not answer it. An EF Core save error typically only says that saving failed and points to an inner exception. The stack trace does reveal the class that threw, but the reader must then match it against the call order to learn what ran before.

The most obvious alternative is to make the whole seed one transaction. I decide against that. The suppression is deliberate, the update steps are T-SQL upgrades, and some of those statements may not be happy inside a transaction; that would have to be checked in every update class. The unit of work may also have its own idea about transactions on this context. Changing commit behaviour is a much larger promise than telling people where the seed stopped.

Another option is to put the step name into the Data dictionary of the original exception and rethrow it. That keeps the exception type, but Data is not part of the usual exception text, so the information would be missing exactly where it is wanted. Wrapping in an InvalidOperationException with the original as InnerException puts it in the first line anyone reads. The cost is that code catching, say, a DbUpdateException directly from SeedHostDb no longer matches and must look at the inner exception instead. I accept that as the requested outcome.

The mechanism is a small private nested class, SeedRun, that holds the names of finished steps and has one method, Step, taking a name and an action. SeedHostDb creates one per call and hands it down to LordavoSeedHostDb and UpdateHostDb, so a failure late in the updates can still list the builders that finished at the start. A static list would be shorter but would mix several seeds in one process, for instance if the seed runs for more than one database. A local object has no such problem, and both public SeedHostDb signatures stay as they are.

For the names I use nameof on the builder and update classes, so a rename keeps the message right. Schema creation has no class of its own, so it gets the literal "EnsureModelCreated". The construction of each builder sits inside the lambda along with its Create or Update call, which means an error thrown by a constructor is attributed to the right step too. Only the individual steps are wrapped, never the methods that group them, so an error cannot be wrapped twice.

Take a SQL Server database where UmsUpdateTo_3_2 throws. Under the present lines the caller receives that exception as it is. Under the new lines it receives an InvalidOperationException reading "Host database seed failed in step UmsUpdateTo_3_2. Steps finished before it: InitialHostDbBuilder, DefaultTenantBuilder, TenantRoleAndUserBuilder, UmsDefaultTenantBuilder, UmsUpdate1_2_To_2_2, UmsUpdateTo_3_0.", with the original inside. UmsUpdateTo_3_3 and UmsUpdateVersion do not run in either case, so the stored version is not moved on by that last step.

The other end of the range is a database that is not SQL Server where schema creation itself fails. Nothing has finished at that point, and joining an empty list would leave a sentence that breaks off after the colon. So an empty list is written as "none", and the message ends with "Steps finished before it: none."

The wording needs care. "Finished" means the step returned without an error, not that it changed anything, because an update that finds its version already reached skips itself and still returns normally. The failing step may also have committed part of its own work before it threw, and the seed cannot know that from outside, so the message makes no claim about it. I say the first point in a comment next to the list, and the comment about suppressed transactions now mentions that the exception lists the finished steps.

A test should pin down that the inner exception is the very object that was thrown, that the message names the failing step, and that the earlier names appear in call order. An interceptor that throws on a chosen save is probably the easiest way to provoke this through the public SeedHostDb overload. A second case should fail the very first step and expect "none". An ordinary successful seed should still complete without any exception, with the data it creates now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using Abp.Dependency;
 using Abp.Domain.Uow;
@@ -26,24 +27,27 @@
          // own TenantId.
          context.SuppressAutoSetTenantId = true;
 
+         // One run for the whole seed, so a failure in a late step can still list the early ones.
+         var run = new SeedRun();
+
          // The given migrations are partial and written for SQL Server; elsewhere the schema comes
          // from the model.
          if (!context.Database.IsSqlServer())
          {
-             context.Database.EnsureModelCreated();
+             run.Step("EnsureModelCreated", () => context.Database.EnsureModelCreated());
          }
 
          //Host seed
-         new InitialHostDbBuilder(context).Create();
+         run.Step(nameof(InitialHostDbBuilder), () => new InitialHostDbBuilder(context).Create());
 
          //Default tenant seed (in host database).
-         new DefaultTenantBuilder(context).Create();
+         run.Step(nameof(DefaultTenantBuilder), () => new DefaultTenantBuilder(context).Create());
          // Tenant id 1 is passed as a fixed value and assumes the default tenant created just
          // above gets Id 1.
-         new TenantRoleAndUserBuilder(context, 1).Create();
+         run.Step(nameof(TenantRoleAndUserBuilder), () => new TenantRoleAndUserBuilder(context, 1).Create());
 
          //Lordavo Host seed
-         LordavoSeedHostDb(context);
+         LordavoSeedHostDb(context, run);
      }
 
      private static void WithDbContext<TDbContext>(IIocResolver iocResolver, Action<TDbContext> contextAction)
@@ -52,7 +56,8 @@
          using (var uowManager = iocResolver.ResolveAsDisposable<IUnitOfWorkManager>())
          {
              // Suppresses any ambient transaction, so each SaveChanges and raw SQL statement
-             // commits on its own; a failure partway leaves earlier steps applied.
+             // commits on its own; a failure partway leaves earlier steps applied, and the
+             // exception from SeedRun lists the steps that had finished.
              using (var uow = uowManager.Object.Begin(TransactionScopeOption.Suppress))
              {
                  var context = uowManager.Object.Current.GetDbContext<TDbContext>(MultiTenancySides.Host);
@@ -65,15 +70,15 @@
          }
      }
 
-     private static void LordavoSeedHostDb(quadavanDbContext context)
+     private static void LordavoSeedHostDb(quadavanDbContext context, SeedRun run)
      {
-         new UmsDefaultTenantBuilder(context, 1).Create();
+         run.Step(nameof(UmsDefaultTenantBuilder), () => new UmsDefaultTenantBuilder(context, 1).Create());
          // Runs after the default tenant data exists, because the update steps read regions and
          // devices.
-         UpdateHostDb(context);
+         UpdateHostDb(context, run);
      }
 
-     private static void UpdateHostDb(quadavanDbContext context)
+     private static void UpdateHostDb(quadavanDbContext context, SeedRun run)
      {
          // The update steps are T-SQL upgrades of older SQL Server databases; a database created
          // from the current model has nothing to upgrade.
@@ -85,10 +90,36 @@
          // Order matters: each step reads the stored version and skips itself once it is reached,
          // and UmsUpdateVersion must run last or the later steps would be skipped on the next
          // start.
-         new UmsUpdate1_2_To_2_2(context).Update();
-         new UmsUpdateTo_3_0(context).Update();
-         new UmsUpdateTo_3_2(context).Update();
-         new UmsUpdateTo_3_3(context).Update();
-         new UmsUpdateVersion(context).Update();
+         run.Step(nameof(UmsUpdate1_2_To_2_2), () => new UmsUpdate1_2_To_2_2(context).Update());
+         run.Step(nameof(UmsUpdateTo_3_0), () => new UmsUpdateTo_3_0(context).Update());
+         run.Step(nameof(UmsUpdateTo_3_2), () => new UmsUpdateTo_3_2(context).Update());
+         run.Step(nameof(UmsUpdateTo_3_3), () => new UmsUpdateTo_3_3(context).Update());
+         run.Step(nameof(UmsUpdateVersion), () => new UmsUpdateVersion(context).Update());
+     }
+
+     // Runs the steps of one seed and remembers which have finished, so a failure tells how far
+     // the seed got.
+     private sealed class SeedRun
+     {
+         // Finished means returned without an error; a step that had nothing to do counts too.
+         private readonly List<string> _finishedSteps = new List<string>();
+
+         public void Step(string name, Action action)
+         {
+             try
+             {
+                 action();
+             }
+             catch (Exception ex)
+             {
+                 var finished = _finishedSteps.Count == 0 ? "none" : string.Join(", ", _finishedSteps);
+
+                 throw new InvalidOperationException(
+                     $"Host database seed failed in step {name}. Steps finished before it: {finished}.",
+                     ex);
+             }
+
+             _finishedSteps.Add(name);
+         }
      }
 }
